RCSkinEngine samples a bone's spline curve one distance at a time. From another thread, each position or tangent costs its own trip through Invoke, and the engine may change between samples, so a drawn curve is slow and can mix states.

Let callers pass an array of distances to GetInterpCurvePiece3D and GetTangentPiece3D and get back an array of points in the same order, with at most one Invoke per array. An empty array gives an empty result, a null array raises ArgumentNullException, and a missing point stays null. Single-distance calls and the ICSkinEngine interface stay unchanged.

GetInterpCurvePiece3D and GetTangentPiece3D each take a bone, a curve, a segment and one float distance. When InvokeRequired is true the request goes through Invoke with a delegate over the matching _Impl method; otherwise that method runs directly. Either way one point comes back and is wrapped in an RPoint3 bound to this.__Sync. That suits a caller who wants one point, but anyone following a curve wants many.

The cost is easy to see with values. Take bone 2, curve 0, segment 1 and the distances 0f, 0.25f, 0.5f, 0.75f and 1f, asked for from a thread where InvokeRequired is true. Today that is five public calls and five Invokes, each blocking the caller until the other thread gets round to it. Adding tangents at the same places makes it ten. With an array accepted, the same request is one Invoke for the positions and one for the tangents.

Speed is only half of it. Between two separate Invokes the owning thread is free to do other work, and that work may move the bone or alter the curve. The five points can then describe a curve that never existed at any one moment. If the whole loop runs inside one delegate call, no other work queued for that thread should slip in between samples. I say "should" because it depends on how the sync object schedules things, but running one delegate to completion is the normal behaviour. Positions and tangents remain two calls, so the guarantee holds within each array and not across the pair.

The caller cannot fix this from outside in a tidy way. Marshalling a loop by hand means knowing the sync object and repeating the routing this class exists to hide. So the loop belongs here, on the far side of the Invoke, next to the single-point _Impl methods.

I prefer overloads of the two existing methods to new names. The operation is the same and only the last argument changes from float to float[], so overload resolution has nothing to confuse: no float converts to an array or the reverse. The private _Impl methods can be overloaded too, since the delegate type decides which one binds. That does require a separate delegate type for each array form, because the existing handlers are declared with a float and return a single IPoint3.

The array _Impl methods call the single-distance _Impl methods for each element and do not go to Impl themselves. That keeps the header's claim true, that everything funnels through _Impl methods and only they touch the engine, and it means an array element and a single call cannot drift apart. For bone 2, curve 0, segment 1, the third element of the result above is what the engine returns for 0.5f, which is also what a single call with 0.5f asks for.

Wrapping needs a little care. Both single methods carry the same expression: null if the engine returned null, otherwise a new RPoint3 with this.__Sync. Two array methods would make it four copies, so I move the rule into one private helper and have the single methods use it as well. Their results do not change. A second helper walks an array and applies the first to each element. It can overwrite the elements in place, because the array is created fresh by the _Impl method for that call and nobody else holds it.

Null handling then follows from the existing rule. If the engine has no point for 0.25f in a request for 0f, 0.25f and 0.5f, the result has three entries with null in the middle. Dropping the gap would be worse, since the caller matches results to distances by index. Today three single calls give wrapper, null, wrapper, and the array form gives the same pattern.

A null distances array is a caller mistake, and I check it before deciding on the route. Without the check the failure would come from reading Length inside the _Impl method, and on the cross-thread path it might surface wrapped or altered by the invoke machinery. Throwing ArgumentNullException up front gives the same exception on both paths. An empty array is legitimate: the loop does nothing and an empty result comes back. It still makes one Invoke when off-thread, and I leave that alone, as a special branch would buy very little.

There is a limit on reach. The program's globals code constructs this proxy with an engine and its own sync object, and callers probably hold the result as ICSkinEngine. I do not extend that interface, because any other implementer of it would have to follow. Someone who wants the array form therefore needs a reference typed as RCSkinEngine. That is a fair price for an addition that breaks nobody, and code calling with a single float keeps binding to the same methods.

I should also be honest about what one Invoke covers. It covers the sampling. The returned points are still RPoint3 proxies on the same sync object, so reading their coordinates probably goes through its own marshalling as it does now. Returning plain unbound values would avoid that, but it would make the array form behave differently from the single one, and I would rather keep the two interchangeable.

A test should use a fake engine that records its arguments and a fake sync object that counts Invokes. With InvokeRequired true and five distances it should see one Invoke, five engine calls in the given order, and five results in that order; with InvokeRequired false, the same results and no Invoke. It should also pin the null entry in the middle, the empty array, and ArgumentNullException on both paths, each for positions and for tangents, so that a tangent request wired to the position method by mistake would be caught.

@@ -3,6 +3,7 @@
  * is sent through Invoke when InvokeRequired is true and runs directly otherwise. Every call
  * funnels into a private _Impl method, the only place Impl is touched, so the same code runs
  * either way. Returned points are wrapped in new RPoint3 proxies bound to the same sync object.
+ * The sampling methods also take an array of distances, which needs at most one Invoke in all.
  * Equality and hashing go through the innermost Implementation.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.SkinEngine
@@ -76,14 +77,34 @@
 			Autodesk.Max.IPoint3 tab = InvokeRequired ?
 					(Autodesk.Max.IPoint3) Invoke(new RCSkinEngine.GetInterpCurvePiece3DHandler(this.GetInterpCurvePiece3D_ImplCSkinEngine), BoneId, CurveId, SegId, distance) :
 					GetInterpCurvePiece3D_ImplCSkinEngine(BoneId,CurveId,SegId,distance);
-			// Null from the wrapped engine is returned as null, not as a wrapper around null.
-			return (tab == null) ?
-						null : 
-						new RPoint3(tab, this.__Sync);
+			return WrapPoint(tab);
 		}
 		private Autodesk.Max.IPoint3 GetInterpCurvePiece3D_ImplCSkinEngine(int BoneId, int CurveId, int SegId, float distance)
 		{ 
 			return Impl.GetInterpCurvePiece3D ( BoneId,  CurveId,  SegId,  distance);
+		}
+
+		private delegate Autodesk.Max.IPoint3[] GetInterpCurvePiece3DArrayHandler(int BoneId, int CurveId, int SegId, float[] distances);
+
+		/// <summary>
+		/// Samples one segment at every given distance, with at most one Invoke for the whole array.
+		/// The result has one entry per distance, in the same order; an entry can be null.
+		/// </summary>
+		public Autodesk.Max.IPoint3[] GetInterpCurvePiece3D(int BoneId, int CurveId, int SegId, float[] distances)
+		{
+			if (distances == null)
+				throw new ArgumentNullException("distances");
+			Autodesk.Max.IPoint3[] tab = InvokeRequired ?
+					(Autodesk.Max.IPoint3[]) Invoke(new RCSkinEngine.GetInterpCurvePiece3DArrayHandler(this.GetInterpCurvePiece3D_ImplCSkinEngine), BoneId, CurveId, SegId, distances) :
+					GetInterpCurvePiece3D_ImplCSkinEngine(BoneId, CurveId, SegId, distances);
+			return WrapPoints(tab);
+		}
+		private Autodesk.Max.IPoint3[] GetInterpCurvePiece3D_ImplCSkinEngine(int BoneId, int CurveId, int SegId, float[] distances)
+		{
+			Autodesk.Max.IPoint3[] points = new Autodesk.Max.IPoint3[distances.Length];
+			for (int i = 0; i < distances.Length; i++)
+				points[i] = GetInterpCurvePiece3D_ImplCSkinEngine(BoneId, CurveId, SegId, distances[i]);
+			return points;
 		}
 
 		private delegate Autodesk.Max.IPoint3 GetTangentPiece3DHandler(int BoneId, int CurveId, int SegId, float distance);
@@ -94,15 +115,55 @@
 			Autodesk.Max.IPoint3 tab = InvokeRequired ?
 					(Autodesk.Max.IPoint3) Invoke(new RCSkinEngine.GetTangentPiece3DHandler(this.GetTangentPiece3D_ImplCSkinEngine), BoneId, CurveId, SegId, distance) :
 					GetTangentPiece3D_ImplCSkinEngine(BoneId, CurveId, SegId, distance);
-			return (tab == null) ?
-						null : 
-						new RPoint3(tab, this.__Sync);
+			return WrapPoint(tab);
 		}
 		private Autodesk.Max.IPoint3 GetTangentPiece3D_ImplCSkinEngine(int BoneId, int CurveId, int SegId, float distance)
 		{ 
 			return Impl.GetTangentPiece3D ( BoneId,  CurveId,  SegId,  distance);
 		}
 
+		private delegate Autodesk.Max.IPoint3[] GetTangentPiece3DArrayHandler(int BoneId, int CurveId, int SegId, float[] distances);
+
+		/// <summary>
+		/// Same as the array form of GetInterpCurvePiece3D, but samples tangents.
+		/// </summary>
+		public Autodesk.Max.IPoint3[] GetTangentPiece3D(int BoneId, int CurveId, int SegId, float[] distances)
+		{
+			if (distances == null)
+				throw new ArgumentNullException("distances");
+			Autodesk.Max.IPoint3[] tab = InvokeRequired ?
+					(Autodesk.Max.IPoint3[]) Invoke(new RCSkinEngine.GetTangentPiece3DArrayHandler(this.GetTangentPiece3D_ImplCSkinEngine), BoneId, CurveId, SegId, distances) :
+					GetTangentPiece3D_ImplCSkinEngine(BoneId, CurveId, SegId, distances);
+			return WrapPoints(tab);
+		}
+		private Autodesk.Max.IPoint3[] GetTangentPiece3D_ImplCSkinEngine(int BoneId, int CurveId, int SegId, float[] distances)
+		{
+			Autodesk.Max.IPoint3[] points = new Autodesk.Max.IPoint3[distances.Length];
+			for (int i = 0; i < distances.Length; i++)
+				points[i] = GetTangentPiece3D_ImplCSkinEngine(BoneId, CurveId, SegId, distances[i]);
+			return points;
+		}
+
+		#endregion
+
+		#region Point wrapping
+		private Autodesk.Max.IPoint3 WrapPoint(Autodesk.Max.IPoint3 point)
+		{
+			// Null from the wrapped engine is returned as null, not as a wrapper around null.
+			return (point == null) ?
+						null :
+						new RPoint3(point, this.__Sync);
+		}
+
+		/// <summary>
+		/// Wraps in place; the array is created by an _Impl method for one call only.
+		/// </summary>
+		private Autodesk.Max.IPoint3[] WrapPoints(Autodesk.Max.IPoint3[] points)
+		{
+			for (int i = 0; i < points.Length; i++)
+				points[i] = WrapPoint(points[i]);
+			return points;
+		}
 		#endregion
 
 		#region IDisposable Members
